ComputeScrambledCRC and ComputeScrambledCRC2 each end with the same copied block that scrambles the two CRC bytes after the payload. If the way the CRC is sent out ever has to change, both copies must be changed in step, and a slip in one would quietly make the two functions disagree. That final step should live in one place, and both functions must keep returning exactly what they return today.

Both scrambled CRC functions work through the payload with two 16-bit registers. CRC is the plain CRC, and scrambleCRC is the scrambling LFSR, stepped with taps at bits 15, 12, 11 and 10. After the loop, both run the same "Transmit out CRC for 2 extra clocks" sequence. They XOR the low byte of scrambleCRC into bits 8 to 15 of CRC. They step the LFSR by one bit. Then they XOR the new low byte into the low byte of CRC. The only difference between the two copies is blank lines. This is the part of the on-wire format most likely to be looked at again, because the doc comment speaks of the "next two LFSR bytes" while the code steps only one bit between them. With two copies, any later fix has to be made twice.

I will not merge the two functions into one. Their loops really differ. ComputeScrambledCRC scrambles each data byte first, and only when data is non-null. ComputeScrambledCRC2 XORs the scramble bit in on every bit, even for null data. So with a null array they give different results. The shared part is the tail only. I also leave the per-bit LFSR step inside the loops alone. Pulling it out would mean touching the declarations of xor_val2 in both functions and the loop bodies, all for a two-line expression. The tail is the real copied block.

The tail moves into one private static helper that takes the CRC and the LFSR state and returns the scrambled CRC. Both functions then end by returning its result. The helper keeps the original statements in the original order, along with their inline comments, including the "same as" remark. It declares its own local xor_val2 for the single step. Each caller still uses its own xor_val2 in its loop, so no declaration is left unused. The public signatures and return values do not change. The helper is private, so nothing outside the class can see a new name.

Worked example: with payloadLen 0, both functions come out of the loop with CRC = 0xFFFF and scrambleCRC = 0xFFFF. The first XOR gives CRC = 0x00FF. The step sees a low bit of 1, so scrambleCRC becomes 0x7FFF ^ 0x9C00 = 0xE3FF. Its low byte is 0xFF, so CRC ends as 0x0000. Both functions return 0x0000 today, and the helper gives the same 0x0000 because it runs the same three statements on the same two values. Since int parameters are passed by value, moving scrambleCRC's final step into the helper changes nothing for the caller, which never reads scrambleCRC after the tail.

A test should pin both functions to fixed values before and after the change. That means 0x0000 for an empty payload, plus a few short non-null payloads where the two functions should agree. It should also check a null data array with a non-zero length, where they are expected to differ, so that nobody later "simplifies" them into one.

@@ -110,10 +110,18 @@
                 }
             }
 
-            // Transmit out CRC for 2 extra clocks
+            return ScrambleCRCBytes(CRC, scrambleCRC);
+        }
+
+        /// <summary>
+        /// Transmits out the CRC for 2 extra clocks: bits 8 to 15 of the CRC are XORed with the low
+        /// LFSR byte, then the LFSR is stepped one bit and its low byte is XORed into the CRC low byte.
+        /// </summary>
+        private static int ScrambleCRCBytes(int CRC, int scrambleCRC)
+        {
             CRC ^= (scrambleCRC & 0xFF) << 8;   // scramble the CRC length-2 low-order part
 
-            xor_val2 = (scrambleCRC & 0x0001);
+            int xor_val2 = (scrambleCRC & 0x0001);
             scrambleCRC = ((scrambleCRC >> 1) & 0x7FFF) ^ ((xor_val2 << 15) | (xor_val2 << 12) | (xor_val2 << 11) | (xor_val2 << 10)); // for scrambling
 
             CRC ^= (scrambleCRC & 0xFF); // same as CRC ^= (scrambleCRC<<8) | (scrambleCRC&0xFF);
@@ -150,12 +158,7 @@
                     sum >>= 1;
                 }
             }
-            // Transmit out CRC for 2 extra clocks
-            CRC ^= (scrambleCRC & 0xFF) << 8;   // scramble the CRC length-2 low-order part
-            xor_val2 = (scrambleCRC & 0x0001);
-            scrambleCRC = ((scrambleCRC >> 1) & 0x7FFF) ^ ((xor_val2 << 15) | (xor_val2 << 12) | (xor_val2 << 11) | (xor_val2 << 10)); // for scrambling
-            CRC ^= (scrambleCRC & 0xFF); // same as CRC ^= (scrambleCRC<<8) | (scrambleCRC&0xFF);
-            return CRC;
+            return ScrambleCRCBytes(CRC, scrambleCRC);
         }
 
         /// <summary>
